When a barcode comes out blank or incomplete in a report, BarcodeDrawingDevice gives no hint why. Empty text is dropped silently, measuring without a font quietly returns an empty size, and bars with no width or height are accepted like any other. We need opt-in diagnostics, through standard .NET tracing under the name BarcodeDrawingDevice, that say for each device what was requested, what was drawn and what looks suspicious. They must be off by default, must never contain the barcode's text, and must leave rendered output and measurements exactly as they are.

BarcodeDrawingDevice sits between a barcode encoder and the canvas, and it is the one place where every bar, polygon, ellipse and caption of a symbol passes through. Today it keeps no record of that traffic. If a symbol comes out blank, I cannot tell whether the encoder asked for nothing, asked for bars with no size, or asked for sensible shapes that went wrong further down in the canvas.

Three silent spots make this worse. DrawString returns at once when the text is null or empty. MeasureString returns SizeF.Empty when there is no font, and the comment beside it admits this is a workaround for empty reports. FillRectangle adds whatever rectangle it receives to the path and closes the figure, and its own comment says nothing is painted until Dispose. A zero-height bar is therefore accepted at the call and simply does not show up later.

The deferred painting also shapes the answer. Since rectangles only matter as a whole at Dispose, a message per rectangle would be noisy and would still not answer the useful question, which is what the finished symbol amounted to. A typical linear symbol has dozens of bars, and a matrix symbol can have far more. I prefer to count during drawing and report once at the end, so each device yields a handful of messages at most.

For the channel I choose TraceSource from System.Diagnostics. The class takes no logger in its constructor, and adding one would change a signature that the rendering code probably calls in several places. A TraceSource is in the standard library, its switch is off until somebody turns it on, and the host decides where the output goes. The source name is a literal, because people have to type it into configuration and it should survive a rename of the class.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build here. How a host enables the source also depends on its runtime: a classic configuration file works on the .NET Framework, while newer runtimes need the configuration registered explicitly. Neither affects a host that does nothing.

Barcode content is the sensitive part. It can be an order number, a ticket or a patient identifier, and trace files tend to travel further than reports do. So the messages contain counts, sizes and the direction, and never the text or even a fragment of it. I write that rule next to the trace source so that a later addition does not break it by accident.

The rectangle check deserves care. I want to flag any rectangle that lacks a positive width and height, and a plain comparison with zero would miss NaN, because NaN <= 0 is false. A bad scale computation can well produce NaN, so I test for both sizes being positive and negate the result. The rectangle is still added to the path exactly as before; the check only decides which counter goes up. For the solid ones I also keep the union of their areas, in device coordinates, so that a symbol squeezed into a sliver is easy to spot.

Take an encoder that fills one rectangle at 0, 0 with width 2 and height 0, and then draws an empty caption. Today the rectangle goes into the path, the caption returns early, and no message exists anywhere. With the source enabled at the warning level, the drawn total is 0, so one warning says that nothing was drawn and repeats the direction and the requested size, and a second says that 1 of 1 rectangles has no positive width or height. At the information level the summary adds that one empty text was skipped.

Now take a healthy case: rectangles at 0, 0 of size 2 x 50 and at 5, 0 of size 1 x 50, followed by the caption "123". The union runs from 0, 0 with a width of 6 and a height of 50. No warning appears as long as a font is present, and the information summary reports two rectangles covering that area and one text. The characters 123 do not appear in it.

A missing font needs two levels. The existing comment describes measuring without one as something that happens for empty reports, so a warning there would be a false alarm, and I report it as information. Once non-empty text has been sent for drawing with no font, the situation is more serious and becomes a warning. To support this, MeasureString only gains a counter ahead of the font check, and the early return and its result stay untouched.

The nothing-drawn warning has one weak side: a device created purely for measuring also draws nothing and would trigger it. I accept this rather than suppress the message, because an encoder that measures its caption and then gives up on the bars looks identical from here, and that is precisely the failure worth seeing. The message includes the number of measurements, so a reader can recognise the harmless case.

Reporting happens at the very end of Dispose, after the base call. A trace listener is foreign code and may throw, for instance when its file cannot be written, and by that point the brush is released and the base class has done its own cleanup. It also means that the summary still appears if an encoder fails halfway, provided that the caller disposes the device as it must anyway. When warnings are not enabled, the reporting method leaves immediately, so the remaining cost while drawing is a few integer increments and a rectangle union, with no formatting.

Tests should pin down both sides. With a listener attached and the switch open, the zero-height case must produce the nothing-drawn and the rectangle warnings, a NaN width must count as suspicious, and the healthy case must produce only the summary. A search of all messages for the caption must find nothing. With the switch closed there must be no output at all, and a recording canvas should receive the same calls in the same order with tracing on and off. Measuring without a font must still return SizeF.Empty in both settings.

@@ -6,6 +6,7 @@
  * ellipses and text are drawn immediately.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.ActiveReports.BarCodes;
@@ -19,6 +20,29 @@
 	/// </summary>
 	internal sealed class BarcodeDrawingDevice : DrawingDeviceBase, IDrawingDevice, ITextMeasurer
 	{
+		private const int SummaryEventId = 1;
+		private const int NothingDrawnEventId = 2;
+		private const int DegenerateRectanglesEventId = 3;
+		private const int MissingFontEventId = 4;
+
+		/// <summary>
+		/// Silent unless the host enables a source with this name. Messages carry counts and sizes
+		/// only, never the barcode text, which may be confidential.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("BarcodeDrawingDevice");
+
+		// What was requested from this device, reported once at the end of Dispose.
+		private readonly BarCodes.Direction _requestedDirection;
+		private readonly RectangleF _requestedBounds;
+		private RectangleF _solidRectangleExtent;
+		private int _solidRectangleCount;
+		private int _degenerateRectangleCount;
+		private int _polygonCount;
+		private int _ellipseCount;
+		private int _textCount;
+		private int _skippedTextCount;
+		private int _measurementCount;
+
 		private readonly IDrawingCanvas _canvas;
 		private readonly ITextMetricsProvider _metricsProvider;
 		private readonly FontInfo _fontInfo;
@@ -37,6 +61,8 @@
 			_metricsProvider = metricsProvider;
 			_fontInfo = fontInfo;
 			_color = color;
+			_requestedDirection = direction;
+			_requestedBounds = bounds;
 			_brush = canvas.CreateSolidBrush(color);
 			_matrix = new TransformScope(_canvas, Transform);
 			// With winding fill, overlapping or touching bars join into one filled area instead of
@@ -46,6 +72,8 @@
 
 		public SizeF MeasureString(string text)
 		{
+			_measurementCount++;
+
 			if (_fontInfo == null)
 				return SizeF.Empty; // Workaround.  Report is empty or has no barcode items.  
 										// They normally avoid this call, but in some circumstances it is called.
@@ -66,6 +94,18 @@
 			// Only records the rectangle; nothing is painted until Dispose fills the whole path.
 			_path.AddRectangle(bounds);
 			_path.CloseFigure();
+
+			// Negated so that NaN sizes are counted as degenerate too.
+			if (!(bounds.Width > 0 && bounds.Height > 0))
+			{
+				_degenerateRectangleCount++;
+				return;
+			}
+
+			_solidRectangleExtent = _solidRectangleCount == 0
+				? bounds
+				: RectangleF.Union(_solidRectangleExtent, bounds);
+			_solidRectangleCount++;
 		}
 
 		public void FillPolygon(PointF[] bounds)
@@ -77,18 +117,24 @@
 				points[i] = new PointF(point.X, point.Y);
 			}
 			_canvas.FillPolygon(_brush, points);
+			_polygonCount++;
 		}
 
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
 			using (var pen = _canvas.CreatePen(_color, width))
 				_canvas.DrawEllipse(pen, new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2));
+			_ellipseCount++;
 		}
 
 		public void DrawString(string text, RectangleF bounds)
 		{
 			if (string.IsNullOrEmpty(text))
+			{
+				_skippedTextCount++;
 				return;
+			}
+			_textCount++;
 
 			var rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			// Don't use lines limit and ellipsis, it's affecting the performance
@@ -120,6 +166,44 @@
 			}
 
 			base.Dispose();
+
+			// Last, so that a failing trace listener cannot prevent the cleanup above.
+			TraceUsage();
+		}
+
+		/// <summary>
+		/// Reports what was requested from the device and anything that explains a blank or
+		/// incomplete barcode.
+		/// </summary>
+		private void TraceUsage()
+		{
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			// A device used only for measuring ends up here too; the measurement count tells it apart.
+			if (_solidRectangleCount + _polygonCount + _ellipseCount + _textCount == 0)
+				TraceLog.TraceEvent(TraceEventType.Warning, NothingDrawnEventId,
+					"Nothing was drawn: direction {0}, requested size {1} x {2}, text measurements {3}.",
+					_requestedDirection, _requestedBounds.Width, _requestedBounds.Height, _measurementCount);
+
+			if (_degenerateRectangleCount > 0)
+				TraceLog.TraceEvent(TraceEventType.Warning, DegenerateRectanglesEventId,
+					"Rectangles without a positive width and height: {0} of {1}.",
+					_degenerateRectangleCount, _degenerateRectangleCount + _solidRectangleCount);
+
+			// Measuring without a font is expected for empty reports, drawing text without one is not.
+			if (_fontInfo == null && _measurementCount + _textCount > 0)
+				TraceLog.TraceEvent(_textCount > 0 ? TraceEventType.Warning : TraceEventType.Information, MissingFontEventId,
+					"No font is set: text measurements {0}, texts drawn {1}.",
+					_measurementCount, _textCount);
+
+			TraceLog.TraceEvent(TraceEventType.Information, SummaryEventId,
+				"Direction {0}, requested size {1} x {2}; rectangles {3} covering {4} x {5} at ({6}, {7}); " +
+				"polygons {8}; ellipses {9}; texts {10}; empty texts skipped {11}; text measurements {12}.",
+				_requestedDirection, _requestedBounds.Width, _requestedBounds.Height,
+				_solidRectangleCount, _solidRectangleExtent.Width, _solidRectangleExtent.Height,
+				_solidRectangleExtent.X, _solidRectangleExtent.Y,
+				_polygonCount, _ellipseCount, _textCount, _skippedTextCount, _measurementCount);
 		}
 
 		private sealed class TransformScope : IDisposable
